When a caller redraws the colour pop mask into the bitmap it has already set, setting it again does nothing, so the stage can keep showing the old mask. Let callers say that the mask's pixels have changed, while existing calls keep behaving as today.

SetMask decides whether anything happens by comparing the incoming bitmap with the stored one by reference. That is cheap and right when every new segmentation arrives in a new bitmap. It fails for a caller that keeps one bitmap and paints into it, for instance while a user refines the mask: the reference is equal, SetDirty is never reached, and nothing tells the pipeline that the stage needs preparing again.

The stage cannot detect a redraw without comparing pixels, which would mean keeping a copy of the mask and scanning it on each call. The caller already knows, so I let it say so through an optional contentChanged argument on SetMask that defaults to false. The pipeline calls SetMask with the mask alone, and that call still compiles with the same outcome. I prefer this to dropping the reference check, because then every repeated call would mark the stage dirty even when nothing has changed.

The reuse path needs no new logic: it assigns a fresh BitmapImageSource over the mask at each prepare, even if the bitmap object is the same. That now matters for redrawn pixels too, so I state it in the comment there, lest someone later skip the assignment when the reference is unchanged. The remaining edge is a null mask. With null already stored, SetMask(null, true) has no pixels to refresh, so it should not dirty the stage. Clearing a real mask still does, because the references differ.

Take a bitmap A that is already set. SetMask(A) leaves the stage clean today and still does. After A is repainted, repeating SetMask(A) today is that same ignored call, whereas SetMask(A, true) reaches SetDirty. Switching from A to B dirties the stage whatever the flag says. A test should pin down those three cases and the null one. Callers must still avoid painting into the bitmap while a render is reading it; the flag does not synchronise anything.

@@ -57,7 +57,8 @@
             else
             {
                 // A reused effect gets both the current source and a new mask source, because
-                // either may have changed since the last prepare.
+                // either may have changed since the last prepare. The mask source is replaced even
+                // for the same bitmap object, as its pixels may have been redrawn in place.
                 _colorPopEffect.Source = source;
                 _colorPopEffect.MaskSource = new BitmapImageSource(_segmentationMask);
             }
@@ -70,11 +71,17 @@
             return new ColorpopEffect(source) { MaskSource = new BitmapImageSource(segmentationMask) };
         }
 
-        public void SetMask(Bitmap mask)
+        /// <summary>Sets the mask that selects where colour pop applies.</summary>
+        /// <param name="mask">segmentation mask, or null to pass the input through.</param>
+        /// <param name="contentChanged">
+        /// true if the pixels of <paramref name="mask"/> were redrawn since it was last set.
+        /// </param>
+        public void SetMask(Bitmap mask, bool contentChanged = false)
         {
-            // Compares by reference, so passing the same bitmap object again does not mark the
-            // stage dirty.
-            if (mask != _segmentationMask)
+            // Compares by reference, so passing the same bitmap object again marks the stage dirty
+            // only if the caller says that its pixels have changed. A null mask has no pixels.
+            bool isRedrawn = contentChanged && mask != null;
+            if (mask != _segmentationMask || isRedrawn)
             {
                 _segmentationMask = mask;
                 SetDirty();
